While full-size image files are being uploaded, the busy message never changes. It keeps showing whatever the thumbnail pass last reported, so a long upload of large files looks stalled. Users should see which file is being sent, how far through the batch the upload is, and roughly how much data is still left, in readable units.

The full-size upload loop in UploadFilesAsync checks for cancel, builds the local path, uploads the blob and updates the byte counters. It never calls UpdateProgressMessage. The sync runs UploadThumbnailsAsync just before UploadFilesAsync, so the user keeps seeing the last "Uploading thumbnail for ImageId=..." text while every full-size file goes up. The loop already keeps a running TotalKBytesLeftToUpload, built from each entry's ImageSizeK and reduced after every upload, but nothing ever reads it. The remaining size is known. It just never reaches the user.

I want one message per file, shown before its upload starts. It gives the position in the batch, the ImageId in the same "ImageId=..." form the thumbnail pass uses, and the remaining total including the file about to go. The message goes before UploadBlobAsync and after the cancel check, so a cancelled run does not briefly announce a file it will never send. The batch position comes from a local counter that starts at zero before the loop and goes up after each upload. I do not use m_NumFilesUploaded because it is a field that other code probably reads and may never reset between runs, so it cannot be trusted as a position within this batch. Searching FileUploads for the index of each entry would also work, but that costs quadratic time for no gain.

A raw KB figure is hard to read once uploads reach hundreds of megabytes, so the size goes through a small static formatter. It shows KB below 1024, MB below 1024×1024 KB, and GB above that, using one decimal place for the larger units. I keep it next to the upload method as a private static helper because it depends only on its argument. The thumbnail pass does not need it because it reports no sizes.

Here is an example with three files of 500, 800 and 2000 KB. Today the message stays on the last thumbnail text for the whole loop. After the change, the first file shows "Uploading image file 1 of 3 ... 3.2 MB left to upload" (3300/1024 ≈ 3.22). The second shows "2 of 3 ... 2.7 MB" (2800 KB). The third shows "3 of 3 ... 2.0 MB" (2000/1024 ≈ 1.95, rounded to one decimal). A batch holding one 300 KB file shows "300 KB left to upload". An empty batch never enters the loop, so no message appears and the earlier text stays, as it does today.

Everything else is left alone: cancel behaviour, the counters, the AlterDate marking and the per-file save. Only the message text changes. A test should check the formatter at its bounds: 1023 KB gives "1,023 KB", 1024 KB gives "1.0 MB", and 1048576 KB gives "1.0 GB". It should also check that the batch position runs from 1 to the count and that the remaining figure includes the current file.

@@ -388,6 +388,10 @@
                     m_NumFilesToUpload = FileUploads.Count;
                     long TotalKBytesLeftToUpload = FileUploads.Sum(f => f.ImagFile.ImageSizeK);   
 
+                    // Position of the current file within this batch, used only for the progress
+                    // message, independent of the shared m_NumFilesUploaded counter.
+                    var NumFilesSent = 0;
+
                     // One context serves the whole loop, and it is saved after each file, so every
                     // upload is recorded as soon as it finishes.
                     foreach (var FileUpload in FileUploads)
@@ -396,11 +400,17 @@
 
                         var FilePath = ICMGlobals.LocalImagePath(FileUpload.ImagFile.ImageId, FileUpload.ImagFile.FileId);
                         var FileInfo = new FileInfo(FilePath);
+
+                        // The remaining size shown still includes the file about to be sent.
+                        UpdateProgressMessage(string.Format("Uploading image file {0:n0} of {1:n0} for {2}={3}\r\n{4} left to upload",
+                            NumFilesSent + 1, FileUploads.Count, nameof(FileUpload.ImagFile.ImageId), FileUpload.ImagFile.ImageId,
+                            FormatKBytesForProgress(TotalKBytesLeftToUpload)));
 
                         // The blob is keyed by both ImageId and the non-empty FileId, which keeps
                         // the full-size file separate from the thumbnail stored under Guid.Empty.
                         await cBlobSupport.UploadBlobAsync(FileUpload.ImagFile.ImageId, FileUpload.ImagFile.FileId, FilePath);
                         TotalKBytesLeftToUpload -= FileUpload.ImagFile.ImageSizeK;
+                        NumFilesSent++;
                         m_TotalBytesSent += FileInfo.Length;
                         m_CurBytesSent = 0;
                         m_NumFilesUploaded++;
@@ -420,6 +430,17 @@
             }
             catch (Exception ex) { MELRADEX_AssertErrAttach(ex); throw; }
             finally { cMELRADEX.MELRADEXExit(RoutineIdx); }
+        }
+        //================================================================================
+        /// <summary>
+        /// Formats a kilobyte count for progress messages, switching to megabytes and then
+        /// gigabytes once the value reaches 1024 of the smaller unit.
+        /// </summary>
+        private static string FormatKBytesForProgress(long KBytes)
+        {
+            if (KBytes < 1024) return $"{KBytes:n0} KB";
+            if (KBytes < 1024L * 1024) return $"{KBytes / 1024.0:n1} MB";
+            return $"{KBytes / (1024.0 * 1024):n1} GB";
         }
         //================================================================================
         private async Task<ThumbsResponse> IdentifyThumbsToDownloadAsync()
